Entry labels in a defined list are kept exactly as they are given, so "Open" and "Open " can sit side by side as two entries that look the same to the user. Today an entry can only be compared on all its fields, with an exact label match, and nothing tells a caller that a label is already taken. Let callers ask whether a label is in use in a list of entries, and which entries repeat an earlier one. Surrounding white space should not count, but case should. Stored labels and the existing comparisons must stay as they are.

The label is the part of an entry that a person reads, and the constructor's comment says it is stored without trimming. That is a fair choice for storage, but it has a consequence that the class does nothing about: two labels can differ only in a leading or trailing space and still look the same on screen. A user faced with two such entries has no way to choose between them on purpose.

The only label test I have today is the last step of the instance IsEqual, which runs Label == iDefinedListItem.Label after the other field checks. It answers whether two entries are equal in every field, which is a different question. Two entries with separate ids fail it whatever their labels are, and even on the label alone the test is exact. The lookup beside it, GetDefinedListItem, searches by id, is private, and returns the first hit or null. So a caller who wants to know whether a label is taken has to write both the loop and the comparison rule.

One way out would be to trim the label when it is stored. I don't want that. Label is a public field, DefinedList assigns it straight after constructing an entry, and DataManager assigns it from loaded text and writes it back into its SQL. Trimming would mean turning the field into a property and would quietly alter text that is already saved. It would also still leave two entries both called "Open". The other temptation is to loosen IsEqual, but a comparison that overlooks a trailing space could miss a genuine edit to a label. Both stay as they are.

Instead I put the rule in one small instance method, HasLabel, which says whether the entry's label reads the same as a given text. It accepts an exact match first and otherwise compares the trimmed forms. I keep case significant, because "Open" and "open" are visibly different and a list may want both; the untrimmed storage gives me a reason to overlook white space but none to overlook case.

Two questions then build on that rule. GetItemWithLabel is for the moment before an entry is added: it returns the first entry holding the label, or null when the label is free. Returning the entry rather than a plain yes or no lets a caller name it or select it. GetItemsWithRepeatedLabel is for a whole list, for instance before saving it, and returns every entry whose label already stands on an earlier one. I leave the first holder out, since it is the later ones that need a new label.

Take entries with ids -1, -2 and -3 labelled "Open", "Open " and "Closed". Under the present exact test, "Open" == "Open " is false, so nothing marks the first two as alike. With the new rule, HasLabel("Open ") on the first entry is true because both sides trim to "Open". GetItemWithLabel(" Open", ref list) returns the entry with id -1, and GetItemsWithRepeatedLabel returns a list holding only the entry with id -2. If the second label were "open" instead, the result would be empty.

Since Label is public, it can be null, and calling Trim on it would throw. HasLabel therefore trims only when both sides are present. Two null labels match through the exact comparison, and a null never matches a text, not even one made only of spaces. Labels of one space and of two spaces do match each other, which is right, as a reader can't tell them apart either.

In the whole-list scan I look up the first holder of each entry's label and check whether it is that very entry. I compare the objects rather than their ids, because nothing in the scan guarantees unique ids, and two different entries sharing an id would otherwise go unreported. The flip side is that one object placed in the list twice isn't reported. I accept that, as it is really one entry. The nested search is quadratic, which is fine for lists that a person fills in and reads.

Nothing calls the new methods by itself, so adding an entry with a taken label works as it does now. Whether DefinedList should refuse it or only warn is a decision for that class or for the user interface, and it can be made separately. The new methods only read the entries, so no label, id or list order changes.

Tests should pin the three-entry example, including the order of the result when several entries repeat. They should also cover a label that differs only in case, an empty list giving null and an empty result, null against null and null against text, and two distinct entries with the same id and label. One more check should confirm that IsEqual still tells "Open" from "Open " when everything else matches.

@@ -1,7 +1,9 @@
 /*
  * Represents one labeled entry of a DefinedList, linked to it by ListId. New entries take negative
  * ids from their own static counter, which is separate from the CardModelItem counter. The static
- * IsEqual compares two entry lists by id, without regard to order.
+ * IsEqual compares two entry lists by id, without regard to order. Entries can also be looked up
+ * by label, and a list can be searched for labels that repeat; there, white space around a label
+ * does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             --m_MinItemId;
             SetId(m_MinItemId);
             ListId = iListId;
-            // Unlike CardModelItem.Label, this label is stored without trimming.
+            // Unlike CardModelItem.Label, this label is stored without trimming. HasLabel allows
+            // for that when it compares.
             Label = "";
         }
 
@@ -37,6 +40,20 @@
             lIsEqual = lIsEqual && ListId == iDefinedListItem.ListId;
             lIsEqual = lIsEqual && Label == iDefinedListItem.Label;
             return lIsEqual;
+        }
+
+        /// <summary>
+        /// Tells whether the label reads the same as iLabel. White space around either one is
+        /// ignored, case is not.
+        /// </summary>
+        public bool HasLabel(string iLabel)
+        {
+            bool lHasLabel = (Label == iLabel);
+            if (!lHasLabel && Label != null && iLabel != null)
+            {
+                lHasLabel = (Label.Trim() == iLabel.Trim());
+            }
+            return lHasLabel;
         }
 
         /// <summary>
@@ -54,6 +71,25 @@
                 }
             }
             return lDefinedListItem;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the label, as judged by HasLabel, or null.
+        /// </summary>
+        public static DefinedListItem GetItemWithLabel(
+            string iLabel,
+            ref List<DefinedListItem> iList)
+        {
+            DefinedListItem lItemWithLabel = null;
+            foreach (DefinedListItem lTmp in iList)
+            {
+                if (lTmp.HasLabel(iLabel))
+                {
+                    lItemWithLabel = lTmp;
+                    break;
+                }
+            }
+            return lItemWithLabel;
         }
 
         /// <summary>
@@ -90,5 +126,25 @@
             }
             return lIsEqual;
         }
+
+        /// <summary>
+        /// Returns, in list order, each entry whose label already stands on an earlier entry. The
+        /// first entry with a label is not returned.
+        /// </summary>
+        public static List<DefinedListItem> GetItemsWithRepeatedLabel(
+            ref List<DefinedListItem> iList)
+        {
+            List<DefinedListItem> lRepeated = new List<DefinedListItem>();
+            foreach (DefinedListItem lTmp in iList)
+            {
+                DefinedListItem lFirst = GetItemWithLabel(lTmp.Label, ref iList);
+                // Compares the objects, so that entries sharing an id are still told apart.
+                if (!object.ReferenceEquals(lFirst, lTmp))
+                {
+                    lRepeated.Add(lTmp);
+                }
+            }
+            return lRepeated;
+        }
     }
 }
